The debugging texts come out malformed when one of their parts is missing. A location without a file or line reads "Load (:0)", a trace message without a caption starts with a bare ": ", and a failed assertion without a message begins with a blank line and gives an empty toast. These texts are read when something has already gone wrong, so they should be clean. A missing part should leave no stray punctuation or blank line, and a toast should always say something, if need be the condition or the assertion title. Texts with all their parts present must stay exactly as they are.

The texts here are all glued together from parts supplied by a caller: a member name, a file path, a line number, a message, a caption, a condition. The present code writes the separators unconditionally, so it is only right when every part is there. GetContextInformationWithNoStackForDebugging always appends " (", then the path, then a colon, then the number, then a closing bracket, whatever the values are. That is the root of the problem, and the same habit recurs in the trace output, the assertion text and the logged assertion line.

Take a member "Load" with an empty path and line 0. Today the result is "Load (:0)", which looks like a location but holds none. With the member empty as well, it is " (:0)", with a leading space. Such arguments are not far-fetched: ReportAndRequestActionForFailedAssertion itself passes an empty path and line 0 to LogErrImpl, so a member name without a file is already an accepted way to describe a place in this code. Native callers that reach the _ILLF members may well do likewise, though that is an inference.

The assertion text has the more visible form of the fault. InitialProcessingForFailedAssertion turns a null message or condition into an empty string but still puts a line break after it. With a null message, the condition "x > 0" and the location "Load", "A.cs", 12, outside any execution context, FullAssertionMessage is today an empty first line, then "x > 0", then "Load (A.cs:12)", and ToastMessage is an empty string. Afterwards the full message is just the two useful lines and the toast reads "x > 0". An assertion with no message is an ordinary thing to write, so this case deserves to look right.

The rule I want is the same everywhere: a separator belongs between two parts that both exist, and nowhere else. I could test each part where it is used, but the assertion method would then grow a pile of conditionals, and the caption and message pairing would be written twice. Small private helpers that each own one kind of joining fit better: one for the location, one for lines, one for a caption with its message, and one that picks the first text that is not empty. They use only string, Array and Environment, so no new import is needed.

Another option is to substitute placeholders such as "unknown" for missing parts. I decide against it. It would add words that carry no information and that could be mistaken for a real member or file name, and the code already leans towards leaving things out, since the execution context is only mentioned when there is one.

For the location, the path and line have to be treated separately. A line number of zero or less says nothing, so a path without a usable line is written alone, giving "Load (A.cs)". A positive line without a path is still a clue, and I do not want to lose what is printed now as "(:12)", so it becomes "Load (line 12)". Without a member name, the brackets go and the path and line stand by themselves. With nothing known, the location is empty, and the execution context, if any, is appended without its leading space.

That last case makes GetFullContextDescriptionForDebugging part of the work. It puts a line break between the context information and the stack trace, so an empty context would now yield a description that starts with a blank line, the very thing I am removing elsewhere. Joining the two through the line helper deals with it. Environment.StackTrace is still read inside that same method, so the frames it captures are the same as now.

The toast is the one place where a missing part calls for a substitute and not just an omission, because an empty toast tells the user nothing. The condition is the next most specific text, and the title, which is always the assertion type followed by " failed", is a sure last resort. The title therefore has to be computed before the result object is built, so that both properties use the same string. The summary comment currently promises the message alone for a toast, so it has to describe the fallback as well.

MessageBoxForDebuggingOnlyImpl and the LogErrImpl call share the pattern of a title, a colon and a text. An empty caption with the message "retrying" gives ": retrying" today and will give "retrying"; a caption with no message will stand without a trailing colon. If both are empty, the trace still receives a line, now an empty one in place of a lone colon. I keep that write because whether a message is worth sending is the caller's decision.

Compatibility rests on complete inputs giving identical text. "Load", "A.cs" and 12 still produce "Load (A.cs:12)", and a known context still follows as " in context " plus its name. The signatures stay put, which matters because the wrappers in Messages.cs return both descriptions straight to their own callers and forward the message and caption. I only test for null or empty, not for whitespace, so a deliberately blank string passes through as it does now.

Tests should first pin the complete location text, so that the ordinary format cannot drift. Then they should cover the location with the path missing, the line missing, the member missing and everything missing, plus the full description beginning directly with the stack when nothing else is known. For the trace output, a listener that collects its lines can check each combination of caption and message. The assertion results come from private methods, so those probably have to be checked through whatever public path fires an assertion: no blank first line, and a toast that falls back to the condition and then to the title.

@@ -19,16 +19,21 @@
         }
 
         /// <summary>
-        /// "member (file:line)" and the innermost execution context.
+        /// "member (file:line)" and the innermost execution context. Parts that are not known are
+        /// left out together with their punctuation; with nothing known the result is empty.
         /// </summary>
         public static string GetContextInformationWithNoStackForDebugging(string sMemberName, string sSourceFilePath, int iSourceLineNumber)
         {
             StringBuilder oText = new StringBuilder();
-            oText.Append(sMemberName).Append(" (").Append(sSourceFilePath).Append(':').Append(iSourceLineNumber).Append(')');
+            oText.Append(DescribeLocation(sMemberName, sSourceFilePath, iSourceLineNumber));
             int eContext = ExecutionContextLifetime.MostRecent;
             if (eContext != 0)
             {
-                oText.Append(" in context ").Append((Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum)eContext);
+                if (oText.Length != 0)
+                {
+                    oText.Append(' ');
+                }
+                oText.Append("in context ").Append((Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum)eContext);
             }
             return oText.ToString();
         }
@@ -38,7 +43,7 @@
         /// </summary>
         public static string GetFullContextDescriptionForDebugging(string sMemberName, string sSourceFilePath, int iSourceLineNumber)
         {
-            return GetContextInformationWithNoStackForDebugging(sMemberName, sSourceFilePath, iSourceLineNumber) + Environment.NewLine + Environment.StackTrace;
+            return JoinNonEmptyLines(GetContextInformationWithNoStackForDebugging(sMemberName, sSourceFilePath, iSourceLineNumber), Environment.StackTrace);
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
         /// </summary>
         public static void MessageBoxForDebuggingOnlyImpl(string sMessage, string sCaption)
         {
-            Trace.WriteLine(sCaption + ": " + sMessage);
+            Trace.WriteLine(JoinCaptionAndMessage(sCaption, sMessage));
         }
 
         public virtual string GetContextInformationWithNoStackForDebugging_ILLF(string sMemberName, string sSourceFilePath, int iSourceLineNumber)
@@ -66,16 +71,18 @@
 
         /// <summary>
         /// Describes a failed assertion: its kind as the title, the message with the condition
-        /// and where it failed as the full message, the message alone for a toast.
+        /// and where it failed as the full message, the message alone for a toast. Missing parts
+        /// leave no blank line, and a toast without a message shows the condition or the title.
         /// </summary>
         private VoyagerDesktopUtilities.InitialAssertionProcessingResults InitialProcessingForFailedAssertion(string sManagedCodeCondition, VoyagerDesktopUtilities.AssertionTypeEnumWRT eAssertionType, string sMessage, string sMemberName, string sSourceFilePath, int iSourceLineNumber)
         {
+            string sTitle = eAssertionType + " failed";
             return new VoyagerDesktopUtilities.InitialAssertionProcessingResults
             {
                 AssertionType = eAssertionType,
-                AssertionTitle = eAssertionType + " failed",
-                FullAssertionMessage = (sMessage ?? "") + Environment.NewLine + (sManagedCodeCondition ?? "") + Environment.NewLine + GetContextInformationWithNoStackForDebugging(sMemberName, sSourceFilePath, iSourceLineNumber),
-                ToastMessage = sMessage ?? ""
+                AssertionTitle = sTitle,
+                FullAssertionMessage = JoinNonEmptyLines(sMessage, sManagedCodeCondition, GetContextInformationWithNoStackForDebugging(sMemberName, sSourceFilePath, iSourceLineNumber)),
+                ToastMessage = FirstNonEmpty(sMessage, sManagedCodeCondition, sTitle)
             };
         }
 
@@ -84,7 +91,7 @@
         /// </summary>
         private VoyagerDesktopUtilities.FinalAssertionResults ReportAndRequestActionForFailedAssertion(VoyagerDesktopUtilities.InitialAssertionProcessingResults initialAssertionProcessingResults, bool fAssertionFiredFromCpp)
         {
-            LogErrImpl(initialAssertionProcessingResults.AssertionTitle + ": " + initialAssertionProcessingResults.FullAssertionMessage, "ReportAndRequestActionForFailedAssertion", "", 0);
+            LogErrImpl(JoinCaptionAndMessage(initialAssertionProcessingResults.AssertionTitle, initialAssertionProcessingResults.FullAssertionMessage), "ReportAndRequestActionForFailedAssertion", "", 0);
             return new VoyagerDesktopUtilities.FinalAssertionResults
             {
                 AssertionTitle = initialAssertionProcessingResults.AssertionTitle,
@@ -108,5 +115,45 @@
                     : eSuggestedDefaultAction
             };
         }
+
+        /// <summary>
+        /// "member (file:line)", reduced to the parts that are known. A line number that is not
+        /// positive counts as unknown.
+        /// </summary>
+        private static string DescribeLocation(string sMemberName, string sSourceFilePath, int iSourceLineNumber)
+        {
+            string sFileAndLine = sSourceFilePath ?? "";
+            if (iSourceLineNumber > 0)
+            {
+                sFileAndLine += (sFileAndLine.Length == 0 ? "line " : ":") + iSourceLineNumber;
+            }
+            if (string.IsNullOrEmpty(sMemberName))
+            {
+                return sFileAndLine;
+            }
+            return sFileAndLine.Length == 0 ? sMemberName : sMemberName + " (" + sFileAndLine + ")";
+        }
+
+        /// <summary>
+        /// "caption: message", or the one of them that is present.
+        /// </summary>
+        private static string JoinCaptionAndMessage(string sCaption, string sMessage)
+        {
+            if (string.IsNullOrEmpty(sCaption))
+            {
+                return sMessage ?? "";
+            }
+            return string.IsNullOrEmpty(sMessage) ? sCaption : sCaption + ": " + sMessage;
+        }
+
+        private static string JoinNonEmptyLines(params string[] asLines)
+        {
+            return string.Join(Environment.NewLine, Array.FindAll(asLines, sLine => !string.IsNullOrEmpty(sLine)));
+        }
+
+        private static string FirstNonEmpty(params string[] asTexts)
+        {
+            return Array.Find(asTexts, sText => !string.IsNullOrEmpty(sText)) ?? "";
+        }
     }
 }
